The task list can only be navigated with the mouse. The only way to change the selected task is to click a row. Users going through a long list should be able to move the selection with the Up and Down arrow keys, stopping at the first and last task, with the list scrolling so the selected row stays in view. Replacing the list must not leave a stale selection behind.

Today selection lives entirely in RTaskListControl_MouseClick. RTaskControl wires this handler to each row and its labels. The handler resolves the row from the sender, clears the previous `selected`, marks the new row and invalidates both. Nothing reacts to the keyboard, so the control does nothing a user can see when an arrow key is pressed. There is also a loose end in the TaskList setter: it calls Controls.Clear() and adds new rows, but `selected` keeps pointing at a row that is no longer in the control. With mouse-only selection that mostly goes unnoticed. Any code that asks the Controls collection where the selected row is would fail, though, because GetChildIndex throws for a control that is not a child.

I plan to move the body of the click handler into a private SelectRow method, so the mouse and the keyboard share one way of selecting. SelectRow also calls ScrollControlIntoView, because the control uses AutoScroll and a row reached by keyboard may lie below the visible area. OnLayout positions rows by AutoScrollPosition, so scrolling and layout should stay consistent. The click handler keeps its public name and signature, since RTaskControl subscribes to it. It now calls Focus() after selecting, so that key presses are directed to this control after a click.

For the keys I override ProcessCmdKey rather than OnKeyDown with IsInputKey. Focus may sit on a child row, and ProcessCmdKey is offered up the parent chain, so the list sees the arrow keys whichever of its descendants has focus. Only Up and Down are handled, and only when there are rows. Everything else goes to the base, so Tab and other keys behave as before. The position comes from Controls.GetChildIndex(selected). That is valid because the setter adds only RTaskControl rows, in task order, and rows are laid out in that same order. This is also why the setter must reset `selected` to null after clearing. I make that reset part of this change.

The edge cases are at the ends and when nothing is selected. Take three rows with the middle one selected, index 1. Down moves to index 2, and a second Down stays at 2 because index is not below Count − 1. Up from index 0 stays at 0. With nothing selected the index is −1, so Down becomes 0 and Up is clamped to 0; either key selects the first row. With an empty list the keys fall through to the base untouched. A test should cover these clamps, selection after replacing TaskList with a new list (Down selects the first new row without throwing), and that clicking a label still selects its parent row.

The comment on the click handler gains a mention of focus, and the new override gets a summary of the key behaviour so the doc comments stay accurate.

@@ -28,6 +28,7 @@
             {
                 taskList = value;
                 Controls.Clear();
+                selected = null;
                 foreach (RTask task in value.Tasks)
                     Controls.Add(new RTaskControl(Source, task, this));
             }
@@ -58,12 +59,37 @@
         }
 
         /// <summary>
-        /// Selects the clicked row and clears the one selected before. The sender is the row or one
-        /// of its labels.
+        /// Selects the clicked row and clears the one selected before, and takes the focus so that
+        /// the arrow keys move the selection from there. The sender is the row or one of its labels.
         /// </summary>
         public void RTaskListControl_MouseClick(object sender, MouseEventArgs e)
         {
             RTaskControl row = sender as RTaskControl ?? (RTaskControl)((Control)sender).Parent;
+            SelectRow(row);
+            Focus();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection to the row above or below, stopping at the first and last
+        /// row; with nothing selected either key selects the first row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && Controls.Count > 0)
+            {
+                int index = selected == null ? -1 : Controls.GetChildIndex(selected);
+                if (keyData == Keys.Up)
+                    index = index > 0 ? index - 1 : 0;
+                else if (index < Controls.Count - 1)
+                    index++;
+                SelectRow((RTaskControl)Controls[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectRow(RTaskControl row)
+        {
             if (selected != null)
             {
                 selected.Selected = false;
@@ -72,6 +98,7 @@
             selected = row;
             row.Selected = true;
             row.Invalidate();
+            ScrollControlIntoView(row);
         }
     }
 }
